The rotation-over-lifetime surrogate can only move values around through its two conversion operators, and each one builds a brand-new object. Code that already holds a surrogate has to replace it wholesale to pick up a module's current values. Worse, code that wants to apply saved values to the module of a particle system in the scene has no direct way to do it. The operator hands back a fresh, unattached module instead. I would like the surrogate to be able to refresh itself from a module in place and to write its values onto an existing module. Everything that converts today should behave exactly as before.

The class is a protobuf-net contract that mirrors ParticleSystem.RotationOverLifetimeModule with eight members on tags 256 to 263. Two implicit operators move data between the surrogate and the module. The one from the module uses an object initializer on a new surrogate. It reads enabled, the three axis curves through the MinMaxCurve surrogate cast, the three multipliers and separateAxes. The one back to the module returns default for a null surrogate. Otherwise it fills a new module with an object initializer, casting each axis curve back to ParticleSystem.MinMaxCurve.

The gap is that both directions only ever produce a new object. To bring a surrogate up to date, the caller has to throw it away and take the one the operator returns. That breaks any holder that keeps a reference to the old instance. The other direction matters more. The operator returns a module that was created with new and so belongs to no particle system. Unity modules are probably thin handles whose setters write through to the owning system. In that case this value cannot be applied to a system in the scene at all. The way to do that would be to take the system's own module and set each member on it, and the surrogate offers nothing for this.

I want two instance methods. ReadFrom takes a module and overwrites this surrogate's members in place. CopyTo takes a module by ref and assigns every stored value onto it. That covers a module fetched from a live system as well as a freshly constructed one. I pass the module by ref rather than by value. A by-value parameter would let the setters touch only the method's own copy, and the caller would not get back the struct it handed in. With ref, a caller fetches the system's module into a local, calls CopyTo on it, and the local ends up holding every stored value.

The code suggests another route: leave the operators alone and add the two methods beside them as a separate copy of the member list. I would rather have the operators go through the new methods. Then the list of eight members and the order they are assigned in exist in one place, and a future member cannot be added to one path and forgotten in the other. The from-module operator becomes a new surrogate followed by ReadFrom. The to-module operator keeps its null check returning default(ParticleSystem.RotationOverLifetimeModule), then builds a new module and runs CopyTo on it by ref. Assigning a struct's properties one after another on a local is what an object initializer does anyway, so the operators return the same values in the same order.

Order is worth keeping deliberately. The doc comment on separateAxes says it is assigned last on load, after all three curves and multipliers. Both new methods write members in tag order, with separateAxes last. I extend that comment to say that CopyTo also writes it last. The header comment currently says each conversion builds a new object. That stays true of the operators, but it no longer describes everything the class does, so I rewrite it to mention the in-place methods. The comment inside the to-module operator about three nested curve conversions stays accurate, because CopyTo performs exactly those casts. I only adjust it to say where they now run.

Null handling follows the existing casts. ReadFrom receives a struct, so it cannot be null. CopyTo runs on an instance, so its surrogate is non-null by construction. Null axis curves inside it still pass through (ParticleSystem.MinMaxCurve), which by the existing comment maps null to a default curve. Nothing about the contract changes. The tags, property names and types stay as they are, so saved data loads as before. The generated serializer code sets properties like instance.x and instance.separateAxes and creates new surrogates with the parameterless constructor, none of which is touched.

As an example, take a surrogate with enabled true, xMultiplier 2, yMultiplier 0.5, zMultiplier 1 and separateAxes true. Today, converting it yields a new module carrying those values, and there is no way to push them into a particular system's module. Under the new code the operator still yields a module with enabled true, xMultiplier 2 and separateAxes true. In addition, a caller can take a system's module into a local, call CopyTo with ref on it, and that local ends up with xMultiplier 2, yMultiplier 0.5 and separateAxes true. A null surrogate still converts to default(ParticleSystem.RotationOverLifetimeModule), since the early return is kept before any new code runs.

For ReadFrom, take a surrogate that already holds xMultiplier 3 and is referenced from elsewhere. Calling ReadFrom with a module whose xMultiplier is 1 leaves the same instance holding 1. Each axis curve is replaced by a new MinMaxCurve surrogate built by the existing cast, exactly as the operator does for a fresh surrogate.

A test should round-trip a module through the from-module operator and back and confirm that all eight members match, to show the refactored operators are unchanged. It should also check that ReadFrom on an existing instance keeps the reference and updates every field. It should check that CopyTo by ref writes all eight members onto the module passed in, including a default curve when an axis surrogate is null. Finally, it should check that a null surrogate still converts to the default module.

@@ -1,7 +1,8 @@
 /*
  * Keeps a particle RotationOverLifetimeModule in a protobuf-net contract. It has the same members
  * and tags (256 to 263) as the rotation-by-speed surrogate, minus its range. Each conversion
- * builds a new object: the three axis curves pass through the MinMaxCurve surrogate operators, and
+ * builds a new object, while ReadFrom and CopyTo work on an existing surrogate or module in
+ * place. Either way the three axis curves pass through the MinMaxCurve surrogate operators, and
  * the flags and multipliers copy unchanged.
  */
 using System;
@@ -39,46 +40,63 @@
 
         /// <summary>
         /// separateAxes is tag 263 and is assigned last on load, after all three axis curves and
-        /// multipliers.
+        /// multipliers. CopyTo also writes it last.
         /// </summary>
         [ProtoMember(263)]
         public bool separateAxes { get; set; }
+
+        /// <summary>
+        /// Refreshes this surrogate from the module in place, reading every member as the
+        /// conversion from the module does.
+        /// </summary>
+        public void ReadFrom(ParticleSystem.RotationOverLifetimeModule obj)
+        {
+            enabled = obj.enabled;
+            x = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.x;
+            xMultiplier = obj.xMultiplier;
+            y = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.y;
+            yMultiplier = obj.yMultiplier;
+            z = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.z;
+            zMultiplier = obj.zMultiplier;
+            separateAxes = obj.separateAxes;
+        }
+
+        /// <summary>
+        /// Writes the stored values onto an existing module, such as one taken from a particle
+        /// system, instead of building a new one. A null axis curve maps to a default curve as in
+        /// the conversion.
+        /// </summary>
+        public void CopyTo(ref ParticleSystem.RotationOverLifetimeModule module)
+        {
+            module.enabled = enabled;
+            module.x = (ParticleSystem.MinMaxCurve)x;
+            module.xMultiplier = xMultiplier;
+            module.y = (ParticleSystem.MinMaxCurve)y;
+            module.yMultiplier = yMultiplier;
+            module.z = (ParticleSystem.MinMaxCurve)z;
+            module.zMultiplier = zMultiplier;
+            module.separateAxes = separateAxes;
+        }
 
         /// <summary>
         /// The module arrives by value, so it cannot be null and every member is read.
         /// </summary>
         public static implicit operator PersistentParticleSystemNestedRotationOverLifetimeModule<TID>(ParticleSystem.RotationOverLifetimeModule obj)
         {
-            return new PersistentParticleSystemNestedRotationOverLifetimeModule<TID>
-            {
-                enabled = obj.enabled,
-                x = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.x,
-                xMultiplier = obj.xMultiplier,
-                y = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.y,
-                yMultiplier = obj.yMultiplier,
-                z = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.z,
-                zMultiplier = obj.zMultiplier,
-                separateAxes = obj.separateAxes,
-            };
+            var surrogate = new PersistentParticleSystemNestedRotationOverLifetimeModule<TID>();
+            surrogate.ReadFrom(obj);
+            return surrogate;
         }
 
         public static implicit operator ParticleSystem.RotationOverLifetimeModule(PersistentParticleSystemNestedRotationOverLifetimeModule<TID> surrogate)
         {
-            // A null surrogate returns the default module. Otherwise three nested curve
-            // conversions run, one per axis, each of which also maps its own null to a default
+            // A null surrogate returns the default module. Otherwise CopyTo runs three nested
+            // curve conversions, one per axis, each of which also maps its own null to a default
             // curve.
             if (surrogate == null) return default(ParticleSystem.RotationOverLifetimeModule);
-            return new ParticleSystem.RotationOverLifetimeModule
-            {
-                enabled = surrogate.enabled,
-                x = (ParticleSystem.MinMaxCurve)surrogate.x,
-                xMultiplier = surrogate.xMultiplier,
-                y = (ParticleSystem.MinMaxCurve)surrogate.y,
-                yMultiplier = surrogate.yMultiplier,
-                z = (ParticleSystem.MinMaxCurve)surrogate.z,
-                zMultiplier = surrogate.zMultiplier,
-                separateAxes = surrogate.separateAxes,
-            };
+            var module = new ParticleSystem.RotationOverLifetimeModule();
+            surrogate.CopyTo(ref module);
+            return module;
         }
     }
 }
